The level preview chart in the 200 PTA setup form is hard to read. The minimum level is shaded but its value is never shown. The start and maximum values are printed in the same column, so when the two levels are only a few dB apart the figures run into each other. The scale on the left names only -10dB and 70dB, which makes everything in between guesswork. Show the minimum value next to the other two, keep all three figures legible however close the levels are, and give the left scale regular steps up to 90dB.

The chart drawn by DrawdBlevelTestSequence exists so that someone moving the level controls can see what the automatic test will do. It has the right ingredients: a shaded band whose height follows MinLevelDB, a second shaded shape, a dashed line for the start level and a short dashed tick for the maximum. What it lacks is readable numbers, and that is a matter of how the right-hand column is filled.

Start and maximum each print their own text at x 238, at a height of the level plus 31, while their lines sit at the level plus 35. Neither knows about the other. The minimum prints nothing at all: the band ends at a certain height and the user has to estimate the number from the scale.

The scale does not help much with that estimate. On the left there is a tick at 25 labelled -10dB and one at 105 labelled 70dB, and nothing between or below. The mapping is one unit per dB with an offset of 35, so a tick every 20 dB leaves 20 units between rows, which is enough for an eight point font.

The collision is easy to work out. Take a screen where the DPI correction leaves values as they are, with a start level of 30 and a maximum of 35. The start text goes to 61 and the maximum text to 66. Arial at eight points needs roughly 12 to 13 pixels per line at 96 dpi, so the second text is painted over more than half of the first, and both figures become a smudge.

I consider simply moving one of the two texts to another column, for example the maximum further right. That only works for two values, and it needs horizontal room I have no reason to count on. With the minimum added there are three values that can bunch up in any combination, so the column itself has to be laid out, not each label on its own.

So I let each level contribute a marker holding where its line starts, its height, the label height it would like and its text. The minimum marker is created next to the band it describes, the maximum next to the other shape, and the start marker where the dashed line is drawn today. Only when all three are known are the labels placed and everything drawn.

Placement runs in two passes over the markers sorted by wanted height. Going down, each label takes its wanted position or the first free row below the previous label, whichever is lower. Going up, no label may extend past the bottom of the picture or into the one beneath it. Sorting by height and not by role matters, because nothing in the drawing code guarantees that the start level lies between the other two.

For the example above, with a minimum of -10 and a label height of 13, the wanted positions are 21, 61 and 66. The first pass gives 21, 61 and 74, and in a picture of 140 pixels the second pass changes nothing. The minimum now reads -10dB beside its band, the start figure stays where it is today, and the maximum moves down by 8 pixels and no longer touches it.

A moved label must still point to its own level, otherwise the chart would be legible but wrong. The last stretch of each line, from 225 to 235, therefore bends by the same amount as the label is shifted. For the maximum of 35 it runs from height 70 to 78. When the shift is zero the stretch is horizontal, and the maximum tick is where it is now.

The bottom needs the second pass. With start 85 and maximum 90 the wanted heights are 116 and 121, and pushing down alone gives 129 for the maximum. In a picture 140 pixels high the last row that fits starts at 127, so the maximum goes to 127 and the start figure gives way to 114. Both remain inside the picture and exactly one line apart.

The label height comes from the font measured against the same Graphics object, not from a fixed number put through the DPI helper. The font is specified in points and grows with the resolution by itself, so measuring keeps the spacing right on high-DPI screens as well. I round up so that a fraction of a pixel cannot bring back an overlap.

If Aut_StartLevel is disabled, the chart shows a fixed line at 55 with the text 20 dB. I keep that height and that exact text and only feed it through the same placement, so it too stays clear of the maximum and minimum. Two equal levels now appear as two stacked figures whose lines meet at the same height; today they are printed on top of each other, and two figures for two levels is the more honest picture.

On the left, a loop from 10 to 90 in steps of 20 prints the level at plus 30 and the tick at plus 35. For 70 that yields 100 and 105, precisely the present position, so the old label does not move. The -10dB entry stays as its own pair because its text sits at 19 and not at the 20 the formula would give. The signature of the drawing method and the settings it reads stay as they are, so the form's own calls need no change.

The placement is the part worth pinning down in a test, since it works on plain numbers: well-separated labels keep their wanted positions, the 30 and 35 case ends one label height apart, the 85 and 90 case stays inside the picture, and a start level above the maximum keeps the vertical order of the lines. By eye I would still check that a text such as -10dB fits to the right of 238 and that the 90dB row on the left is not cut off, because the size of the picture box is set elsewhere. Both probably fit, as the maximum already prints in that area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AudioConsole.BusinessLogic;
@@ -13,6 +14,18 @@
     /// </summary>
 	public partial class UsbSetup200PTA : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// A level marked at the right side of the level chart. Positions are in pixels.
+		/// </summary>
+		private class LevelMarker
+		{
+			public int LineStartX;
+			public int LineY;
+			public int WantedLabelY;
+			public int LabelY;
+			public string Text;
+		}
+
 		private void DrawdBlevelTestSequence(ref PictureBox Pic1)
 		{
             AutomaticTestSettings settings = UserSettingsManager.GetInstance.AutomaticTest;
@@ -28,6 +41,11 @@
 			Font pfont = new Font("Arial", 8, FontStyle.Regular);
 
 			g.FillRectangle(Brushes.DarkCyan, GeneralHelper.GetInstance.GetDPICorrectedVal(46),GeneralHelper.GetInstance.GetDPICorrectedVal( 21), GeneralHelper.GetInstance.GetDPICorrectedVal( 179), GeneralHelper.GetInstance.GetDPICorrectedVal( settings.MinLevelDB + 15));
+
+			List<LevelMarker> markers = new List<LevelMarker>();
+			markers.Add(CreateLevelMarker(GeneralHelper.GetInstance.GetDPICorrectedVal(225),
+				GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MinLevelDB + 35),
+				GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MinLevelDB + 31), settings.MinLevelDB + "dB"));
 
 			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 			if ((settings.MaxLevelDB + 35) > 125)
@@ -62,6 +80,9 @@
 
 			path.CloseFigure();
 			g.FillPath(Brushes.DarkCyan, path);
+			markers.Add(CreateLevelMarker(GeneralHelper.GetInstance.GetDPICorrectedVal(225),
+				GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MaxLevelDB + 35),
+				GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MaxLevelDB + 31), settings.MaxLevelDB + "dB"));
 
 			g.DrawLine(pen1, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(20), GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(20));
 			g.DrawString("125 Hz", pfont, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal( 30), GeneralHelper.GetInstance.GetDPICorrectedVal( 1));
@@ -86,24 +107,78 @@
 			g.DrawLine(pen1, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(130), GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal( 130));
 			g.DrawString("-10dB", pfont, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal( 1), GeneralHelper.GetInstance.GetDPICorrectedVal( 19));
 			g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal(35), GeneralHelper.GetInstance.GetDPICorrectedVal(25), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal( 25));
-			g.DrawString("70dB", pfont, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal( 1), GeneralHelper.GetInstance.GetDPICorrectedVal( 100));
-			g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal( 35), GeneralHelper.GetInstance.GetDPICorrectedVal( 105), GeneralHelper.GetInstance.GetDPICorrectedVal( 45), GeneralHelper.GetInstance.GetDPICorrectedVal( 105));
-			
+			for (int level = 10; level <= 90; level += 20)
+			{
+				g.DrawString(level + "dB", pfont, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(1), GeneralHelper.GetInstance.GetDPICorrectedVal(level + 30));
+				g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal(35), GeneralHelper.GetInstance.GetDPICorrectedVal(level + 35), GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(level + 35));
+			}
+
 			if (Aut_StartLevel.Enabled)
 			{
-				g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal(settings.StartLevelDB+35), GeneralHelper.GetInstance.GetDPICorrectedVal( 235), GeneralHelper.GetInstance.GetDPICorrectedVal( settings.StartLevelDB + 35));
-				g.DrawString(settings.StartLevelDB+"dB",pfont,Brushes.Black,GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal(settings.StartLevelDB + 31));
+				markers.Add(CreateLevelMarker(GeneralHelper.GetInstance.GetDPICorrectedVal(45),
+					GeneralHelper.GetInstance.GetDPICorrectedVal(settings.StartLevelDB + 35),
+					GeneralHelper.GetInstance.GetDPICorrectedVal(settings.StartLevelDB + 31), settings.StartLevelDB + "dB"));
 			}
 			else
 			{
-				g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal(45), GeneralHelper.GetInstance.GetDPICorrectedVal( 55), GeneralHelper.GetInstance.GetDPICorrectedVal( 235), GeneralHelper.GetInstance.GetDPICorrectedVal( 55));
-				g.DrawString("20 dB",pfont,Brushes.Black,GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal( 51));
-			}
-			g.DrawLine(pen2, GeneralHelper.GetInstance.GetDPICorrectedVal(225), GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MaxLevelDB + 35), GeneralHelper.GetInstance.GetDPICorrectedVal( 235), GeneralHelper.GetInstance.GetDPICorrectedVal( settings.MaxLevelDB + 35));
-			
-			g.DrawString(settings.MaxLevelDB+"dB",pfont,Brushes.Black,GeneralHelper.GetInstance.GetDPICorrectedVal(238), GeneralHelper.GetInstance.GetDPICorrectedVal(settings.MaxLevelDB + 31));
+				markers.Add(CreateLevelMarker(GeneralHelper.GetInstance.GetDPICorrectedVal(45),
+					GeneralHelper.GetInstance.GetDPICorrectedVal(55),
+					GeneralHelper.GetInstance.GetDPICorrectedVal(51), "20 dB"));
+			}
+
+			ArrangeLevelLabels(markers, (int)Math.Ceiling(pfont.GetHeight(g)), Pic1.Height);
+			foreach (LevelMarker marker in markers)
+				DrawLevelMarker(g, pen2, pfont, marker);
 
 			Pic1.Image = bm;
+		}
+
+		private LevelMarker CreateLevelMarker(int lineStartX, int lineY, int labelY, string text)
+		{
+			LevelMarker marker = new LevelMarker();
+			marker.LineStartX = lineStartX;
+			marker.LineY = lineY;
+			marker.WantedLabelY = labelY;
+			marker.LabelY = labelY;
+			marker.Text = text;
+			return marker;
+		}
+
+		/// <summary>
+		/// Sorts the markers from top to bottom and moves their labels apart where they would overlap.
+		/// </summary>
+		private void ArrangeLevelLabels(List<LevelMarker> markers, int labelHeight, int chartHeight)
+		{
+			markers.Sort(delegate(LevelMarker a, LevelMarker b) { return a.WantedLabelY.CompareTo(b.WantedLabelY); });
+
+			// Downwards: no label starts before the previous one ends
+			int nextFreeY = 0;
+			foreach (LevelMarker marker in markers)
+			{
+				marker.LabelY = Math.Max(marker.WantedLabelY, nextFreeY);
+				nextFreeY = marker.LabelY + labelHeight;
+			}
+
+			// Upwards: no label leaves the chart at the bottom
+			int lowestY = chartHeight - labelHeight;
+			for (int i = markers.Count - 1; i >= 0; i--)
+			{
+				markers[i].LabelY = Math.Min(markers[i].LabelY, lowestY);
+				lowestY = markers[i].LabelY - labelHeight;
+			}
+		}
+
+		private void DrawLevelMarker(System.Drawing.Graphics g, Pen pen, Font font, LevelMarker marker)
+		{
+			int chartRightX = GeneralHelper.GetInstance.GetDPICorrectedVal(225);
+			int labelShift = marker.LabelY - marker.WantedLabelY;
+
+			if (marker.LineStartX < chartRightX)
+				g.DrawLine(pen, marker.LineStartX, marker.LineY, chartRightX, marker.LineY);
+
+			// The last part of the line follows the label when it had to move
+			g.DrawLine(pen, chartRightX, marker.LineY, GeneralHelper.GetInstance.GetDPICorrectedVal(235), marker.LineY + labelShift);
+			g.DrawString(marker.Text, font, Brushes.Black, GeneralHelper.GetInstance.GetDPICorrectedVal(238), marker.LabelY);
 		}
 
 		private void DrawTimeTestSequence(ref PictureBox Pic1)
